The look of the remove zone is fixed in code. The trash icon cross-fade times, the background's fade time and its opacity when shown, and the depth the scroll area moves to when the remove view opens or closes are all literal numbers. Tuning any of them for a scene means changing the script and recompiling.

Make these values adjustable per scene from the Inspector, and settable from code that builds the scene. A scene that sets nothing must look and behave exactly as it does today, and existing callers must not need any change.

The remove zone has three visual behaviours, and each carries its numbers inline. handleRemoveIconStatus fades the sprite for the new state in over 0.3 and the other one out over 0.2. handleRemoveBGStatus fades the background to 1.0f or 0f over 0.2f. handleRemoveUIActivation places the scroll area at z -5f or -3f. None of these can be reached from outside the methods, so a scene with different layering or a softer backdrop has no way to ask for it. The depths matter most in practice, because whether the scroll area ends up in front of or behind something depends on what else the scene puts on the z axis.

The class already exposes its sprites and objects as public fields, so public float fields with initialisers are the natural home for these values. Unity shows them in the Inspector without further work, and code that creates the component can assign them afterwards. That second route is relevant because GameScene adds RemoveTriggerController from code. Named constants would tidy the numbers but would still need a recompile, and a separate settings asset would be a lot of machinery for six floats used by one component.

I keep the values separate where the present code keeps them separate. The trash fade-in and fade-out already differ, 0.3 against 0.2, so a single shared duration would change today's look or force an awkward ratio. The background fade happens to be 0.2 as well, but it belongs to another sprite and another call, so it gets its own bgFadeDuration. For opacity, only the shown end becomes adjustable. Hidden should still mean invisible, so that end stays at 0f, and the two trash sprites keep fading between 0 and 1 because the icon should be fully legible.

Take handleRemoveBGStatus(true). At present it tweens the alpha to 1 over 0.2 seconds whatever the scene wants. With bgShownOpacity left at 1f and bgFadeDuration at 0.2f it does the same; with bgShownOpacity set to 0.6 it tweens to 0.6 over the same time, and handleRemoveBGStatus(false) still goes to 0. For the depth, suppose the scroll area sits at (2, 1, -3). handleRemoveUIActivation(true) gives (2, 1, -5) now and with the default. With scrollAreaActiveZ at -8 it gives (2, 1, -8), and passing false then returns it to (2, 1, -3).

The two branches that build a Vector3 differ only in z, so once z comes from a field it is simpler to copy the position, set its z and write it back once. x and y survive because they are never touched. DPChainManager calls handleRemoveUIActivation(isActive), and the signature stays as it is, so that call needs nothing. The comments that quote 0.3 s, 0.2 s, z -5 and -3 would become wrong as soon as someone tunes a scene, so they have to describe the fields instead.

The fields are read when each method is called, so a value altered during play applies from the next status change and does not move anything already placed or retime a tween already running. That is good enough for tuning. I do not clamp the values: a duration of zero is a reasonable request for an instant switch, which DOTween probably completes at its next update, though that should be checked once in a scene. Scenes saved before these fields exist pick up the initialisers, so they keep the current look.

A test should pin the defaults first: with an untouched component, activating and deactivating the view must yield z -5 and -3 with x and y unchanged. It should then set both depths to other numbers and expect exactly those. For the fades, completing the background tween with a custom shown opacity should leave that alpha, and hiding it should leave 0.

@@ -18,6 +18,16 @@
     public GameObject          chainRemoveView;
     public GameObject          ScrollableArea_Horizontal;
 
+    // Look of the remove zone, adjustable per scene. Durations are in seconds.
+    public float               trashFadeInDuration  = 0.3f;
+    public float               trashFadeOutDuration = 0.2f;
+    public float               bgFadeDuration       = 0.2f;
+    // Alpha of the background while it is shown; hidden is always 0.
+    public float               bgShownOpacity       = 1.0f;
+    // z position of the scroll area while the remove view is active and inactive.
+    public float               scrollAreaActiveZ    = -5f;
+    public float               scrollAreaInactiveZ  = -3f;
+
     public event Action<ProcessorIDs, int> OnRemoveProcessorToChainManager;
 
     void Awake() {
@@ -29,15 +39,15 @@
     public void handleRemoveIconStatus(bool status) {
         isRemoveStateActivated = status;
         if (!isRemoveStateActivated) {
-            // The sprite for the new state fades in over 0.3 s while the other fades out over 0.2
-            // s: true shows trash-on, false shows trash-off.
-            trashOffSpriteRenderer.DOFade(1, 0.3f);
+            // The sprite for the new state fades in over trashFadeInDuration while the other fades
+            // out over trashFadeOutDuration: true shows trash-on, false shows trash-off.
+            trashOffSpriteRenderer.DOFade(1, trashFadeInDuration);
         } else {
-            trashOnSpriteRenderer.DOFade(1, 0.3f);
+            trashOnSpriteRenderer.DOFade(1, trashFadeInDuration);
         }
 
         (!isRemoveStateActivated ? trashOnSpriteRenderer : trashOffSpriteRenderer)
-            .DOFade(0, 0.2f)
+            .DOFade(0, trashFadeOutDuration)
             .OnStart(() => { });
     }
 
@@ -48,19 +58,17 @@
     }
 
     public void handleRemoveBGStatus(bool ready) {
-        // true fades the background fully in, false fully out, over 0.2 s.
-        var opcty = ready == true ? 1.0f : 0f;
-        removeTriggerBG.DOFade(opcty, 0.2f).OnComplete(() => { });
+        // true fades the background in to bgShownOpacity, false fully out, over bgFadeDuration.
+        var opcty = ready == true ? bgShownOpacity : 0f;
+        removeTriggerBG.DOFade(opcty, bgFadeDuration).OnComplete(() => { });
     }
 
     public void handleRemoveUIActivation(bool isActive) {
         chainRemoveView.SetActive(isActive);
-        if (isActive) {
-            // While active, the scroll area moves to z -5; when inactive it returns to -3. x and y
-            // are kept.
-            ScrollableArea_Horizontal.transform.position = new Vector3(ScrollableArea_Horizontal.transform.position.x, ScrollableArea_Horizontal.transform.position.y, -5f);
-        } else {
-            ScrollableArea_Horizontal.transform.position = new Vector3(ScrollableArea_Horizontal.transform.position.x, ScrollableArea_Horizontal.transform.position.y, -3f);
-        }
+        // While active, the scroll area sits at scrollAreaActiveZ; when inactive it moves to
+        // scrollAreaInactiveZ. x and y are kept.
+        Vector3 position = ScrollableArea_Horizontal.transform.position;
+        position.z = isActive ? scrollAreaActiveZ : scrollAreaInactiveZ;
+        ScrollableArea_Horizontal.transform.position = position;
     }
 }
